The e-mail settings for WF-Mag delivery addresses accept combinations that cannot work. Taking the address from the remarks can be switched on with no regular expression, or with one that does not parse. Taking it from contact positions can be switched on with no positions. Today this only matters once a document is processed. The settings object should report these problems itself, in the standard way that bound forms understand, and the report should refresh when either switch is toggled. Values must still be accepted as before, and saved settings must keep their format.

The settings are bindable: the class implements INotifyPropertyChanged, so a form can follow the values. What it cannot do is tell a form that the values make no sense together. The comment above AdresEmailZUwagRegex says so openly: the pattern is plain text, nothing compiles or validates it, and nothing ties it to CzyAdresEmailZUwag. The setter of that switch stores the flag and raises one event, and that is all.

The cost shows up later. The code that works out the address checks CzyAdresEmailZUwag, then whether the pattern is null or empty, and then passes it straight to Regex.Match with the document's remarks. A pattern that does not parse makes that call throw ArgumentException while a document is being handled, far from the person who typed it. The positions switch has a similar check for a missing or empty list just before the list is used.

So the knowledge of what counts as usable settings sits only in the consumer, and it is applied at the worst time. I want the settings object to answer the question itself. The rules have to match the consumer's exactly: null or empty for the pattern, null or empty for the list, and otherwise whatever the regex parser accepts without extra options. A stricter rule would flag settings that work today.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, which is already imported for the change notification, and the usual binding layers know how to read it. Throwing from the setters is the obvious alternative, but it is wrong here. It would make the result depend on the order in which the switch and the pattern are assigned, and loading saved settings that contain a bad pattern could then fail altogether. Settings must remain assignable in any state; only the report is new.

I implement both interface members explicitly. A public Error property would be one more readable property on a class whose instances are saved, and some serializers write out read-only properties too. Explicit members stay out of that, and out of automatically generated columns or property lists. For the same reason I add no field: the class is marked Serializable, and binary serialization works on fields. The messages are therefore computed every time they are asked for, and the stored format stays as it is.

Computing on demand also suits the lists. The header notes that adding or removing items in place raises nothing. A remembered result would go stale after such a change, whereas a fresh look at the list always gives the right answer. The missing notification for in-place changes remains, though: a form that adds a position to the existing list has to ask again itself. I am not trying to solve that, because it would need a different collection type on a property that other code uses as a List.

The switches do need one more thing. Whether the pattern is in error depends on CzyAdresEmailZUwag, but today toggling the switch raises PropertyChanged for the switch only, so a control bound to the pattern would probably keep showing an outdated error state. After the switch's own event I raise a second one for AdresEmailZUwagRegex. CzyAdresEmailOsKontaktStanowiska does the same for AdresEmailOsKontaktStanowiska. Both calls sit after the existing equality check, so assigning the same value still raises nothing.

That second event is the one thing existing subscribers can notice. A listener that marks the settings as modified is already told by the first event, so a repeat should be harmless. A listener that counts events would see two where it saw one. I still have to check whether any such subscriber exists, but I think it unlikely.

A concrete case: CzyAdresEmailZUwag is true and AdresEmailZUwagRegex is "[a-z+@". Today both are stored and the object offers no hint that the set is never closed. With the new members, asking the indexer for AdresEmailZUwagRegex makes the Regex constructor throw ArgumentException, which is caught, and the answer is the Polish sentence saying the expression is invalid, followed by the parser's own message. With the pattern "\S+@\S+" the answer is an empty string.

A second case: CzyAdresEmailOsKontaktStanowiska is switched from false to true while the list has no items. Today there is one event, for the switch. Afterwards there are two, the second named AdresEmailOsKontaktStanowiska, and the indexer returns the message about the empty list for that name. Once a position is added, the next query returns an empty string. If the remarks switch is also on without a pattern, Error returns both messages on separate lines, the one about the remarks first.

Some inputs deserve a decision. A broken pattern with the switch off is not reported, since nobody uses it and the user may be halfway through setting it up. A pattern of only spaces parses, and the consumer accepts it, so I leave it alone. An unknown or null property name falls into the default branch and yields an empty string, which is what the interface expects for no error. Having several switches on at once is not an error either; the consumer simply tries the remarks first, then the default contact, then the positions.

Two pieces of text have to follow the behaviour. The comment on AdresEmailZUwagRegex becomes false once the pattern is checked, so it should say that assignment accepts anything and that the check happens through the error report. The header should mention the report and the extra notification. The messages themselves are in Polish, because they are meant for the person in front of the settings form and the vocabulary of the class is Polish.

Tests should pin the indexer for each switch on and off, with a null, an empty, an unparsable and a valid pattern, and with a null, an empty and a filled list. One should verify that Error is empty for new settings and joins two messages when both sources are incomplete. Another should record the names raised when each of the two switches changes, including that reassigning the same value raises none. Finally, a round trip through whatever serializer the program uses should confirm that no new element appears.

@@ -5,18 +5,22 @@
  * than null: one is created in the constructor, the other in its field initializer. Setters raise
  * PropertyChanged only when a different value is assigned. For the lists this means a different
  * List instance, so adding or removing items in place raises nothing.
+ * Any value can be assigned, but a switch that is on without a usable pattern or position list is
+ * reported through IDataErrorInfo. The two switches concerned therefore also raise PropertyChanged
+ * for the setting they depend on, so that bound controls refresh its error.
  */
 namespace DorvaTor.WFMAG.MODEL.ADRESY
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Where the e-mail of a WF-Mag delivery address comes from: the remarks (by a regular expression), the default contact person, or contact persons of the given positions.
     /// </summary>
     [Serializable]
-    public class UstawieniaWyznaczaniaAdresuWfMag : INotifyPropertyChanged
+    public class UstawieniaWyznaczaniaAdresuWfMag : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Same List&lt;string&gt; type as the notification list below, written with its full name.
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stored as plain text; nothing here compiles or validates the pattern, or ties it to
-        /// CzyAdresEmailZUwag.
+        /// Stored as plain text; any value is accepted on assignment. While CzyAdresEmailZUwag is
+        /// on, a missing or unparsable pattern is reported through IDataErrorInfo.
         /// </summary>
         public string AdresEmailZUwagRegex
         {
@@ -85,6 +89,8 @@
                 if (Equals(_czyAdresEmailOsKontaktStanowiska, value)) return;
                 _czyAdresEmailOsKontaktStanowiska = value;
                 OnPropertyChanged(nameof(CzyAdresEmailOsKontaktStanowiska));
+                // The list is required only while this switch is on, so its error may have changed.
+                OnPropertyChanged(nameof(AdresEmailOsKontaktStanowiska));
             }
         }
 
@@ -96,6 +102,8 @@
                 if (Equals(_czyAdresEmailZUwag, value)) return;
                 _czyAdresEmailZUwag = value;
                 OnPropertyChanged(nameof(CzyAdresEmailZUwag));
+                // The pattern is checked only while this switch is on, so its error may have changed.
+                OnPropertyChanged(nameof(AdresEmailZUwagRegex));
             }
         }
 
@@ -129,5 +137,69 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. Implemented
+        /// explicitly, so that it does not become a public property that could be saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new List<string>();
+                foreach (string nazwa in new[] { nameof(AdresEmailZUwagRegex), nameof(AdresEmailOsKontaktStanowiska) })
+                {
+                    string blad = SprawdzWlasciwosc(nazwa);
+                    if (blad.Length > 0) bledy.Add(blad);
+                }
+                return string.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzWlasciwosc(columnName); }
+        }
+
+        /// <summary>
+        /// Computed on every call, because the position list can change in place without notice.
+        /// </summary>
+        private string SprawdzWlasciwosc(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(AdresEmailZUwagRegex):
+                    return SprawdzRegexUwag();
+                case nameof(AdresEmailOsKontaktStanowiska):
+                    return SprawdzStanowiska();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string SprawdzRegexUwag()
+        {
+            if (!_czyAdresEmailZUwag) return string.Empty;
+            if (string.IsNullOrEmpty(_adresEmailZUwagRegex))
+                return "Włączono pobieranie adresu e-mail z uwag, ale nie podano wyrażenia regularnego.";
+            try
+            {
+                // Only parses the pattern; the constructor throws when it is malformed.
+                new Regex(_adresEmailZUwagRegex);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Wyrażenie regularne dla uwag jest niepoprawne: " + ex.Message;
+            }
+        }
+
+        private string SprawdzStanowiska()
+        {
+            if (!_czyAdresEmailOsKontaktStanowiska) return string.Empty;
+            if (_adresEmailOsKontaktStanowiska == null || _adresEmailOsKontaktStanowiska.Count == 0)
+                return "Włączono pobieranie adresu e-mail według stanowisk osób kontaktowych, ale lista stanowisk jest pusta.";
+            return string.Empty;
+        }
     }
 }
